SchemaName can only qualify a column with the full table name, so a statement that reads CiscoDeviceSecurityProfile twice, say to find switches sharing the same profile, cannot be built from it: both sides come out with the same prefix. Callers have to type column names by hand there. Let a caller create a SchemaName for a chosen table alias, get qualified column names that carry that alias, and get the matching table text for the FROM or JOIN clause. A blank alias should be refused. Everything a SchemaName created without an alias returns today must stay as it is.

SchemaName exists so that query text can be assembled from methods and not from typed strings. Each column method returns the bare column name by default, and when includeTableName is true it puts SchemaDef.TableOrViewName and a dot in front. That prefix is a constant, so there is exactly one qualified spelling for every column.

One spelling is enough while the table occurs once in a statement. It breaks down when the table occurs twice. This table ties a SwitchGUID to a Device_Security_Profile value, so a natural question is which switches carry the same profile, and that means joining the table to itself. Each occurrence then needs its own alias, and once a table is aliased in the FROM clause the columns generally have to be addressed through the alias.

Take the two sides of such a join. Today FnSwitchGUID(true) returns "CiscoDeviceSecurityProfile.SwitchGUID" for the left side and the very same text for the right side, because nothing about the instance or the arguments can alter the prefix. A condition saying the two switches differ would compare a column with itself, or be rejected by the database as ambiguous. The only way out is to call FnSwitchGUID() and glue an alias on by hand at every use.

I want the alias to belong to the instance. The methods are already instance members and callers already need an object to reach them, yet that object holds no state at all. Giving it an alias makes the object stand for one occurrence of the table in a statement, which is how people think about a self join: one schema object for p, another for q. With new SchemaName("p") and new SchemaName("q"), FnSwitchGUID(true) gives "p.SwitchGUID" and "q.SwitchGUID", and the two sides can be told apart.

The other route the code suggests is a further parameter on each method, or a string overload next to the bool one. I decide against both. An added optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, a cost the const fields already impose here and which I do not want to spread. An overload leaves the signature alone, but the alias would have to be repeated on every call, and forgetting it once would silently yield the table name in the middle of an aliased statement.

Declaring a constructor that takes an argument has one side effect to handle. The class has no constructor of its own now, so C# supplies a public parameterless one, and that disappears as soon as another is declared. The class summary says SchemaName feeds InstanceTableQuery, which probably creates the object itself with no arguments. I therefore declare the parameterless constructor explicitly, so that new SchemaName() and any generic creation keep compiling and keep giving an instance with no alias.

The three column methods keep their names, their parameter and their default. Only the prefix changes source: a small private method, Qualifier, returns the alias if there is one and the table name otherwise. For an instance without an alias, FnGUID(true) still gives "CiscoDeviceSecurityProfile.GUID" and FnGUID() still gives "GUID". With the alias p, FnGUID(true) gives "p.GUID", while FnGUID() stays "GUID", since asking for no prefix should mean no prefix regardless of the alias.

The parameter name includeTableName becomes slightly loose, because with an alias it is the alias that gets included. I leave it alone, as callers may pass it by name. The summary on FnGUID gives the qualified result as the full table name only, which would no longer be the whole truth, so it has to mention the aliased form as well. The remark beside the concatenation, that the parts are joined with a dot and nothing is quoted, still holds.

Aliased columns are useless unless the table is introduced under the same alias, so the object should produce that text too. TableOrViewName() must not do it: callers may rely on it being the real name, and it should be the real name whatever the alias. I add TableOrViewSource() for the clause. It returns "CiscoDeviceSecurityProfile AS p" for the alias p and just "CiscoDeviceSecurityProfile" without one, so shared code can call it on either kind of instance. The AS keyword before a table alias is accepted by the common databases, though not by every one, so it is worth checking against the database this program targets.

A blank alias needs a decision. Left unchecked, an empty string would produce ".GUID", which fails only once the statement reaches the database. Quietly falling back to the table name would be worse for a self join, because both sides would collapse into the same prefix again. The constructor therefore throws ArgumentException when the alias is null, empty or only white space. A caller who wants no alias has the parameterless constructor for that. Any other alias is used exactly as given, in line with the column methods, which add no brackets either, and the comment on the constructor says so.

Since the constructor never accepts null, a null field can safely mean that no alias was given, and both Qualifier and TableOrViewSource can test for just that. The field is readonly, so an instance cannot change its prefix halfway through building a statement, and two instances in one statement cannot influence each other.

A test should pin the unaliased results first: bare and qualified text for all three columns, plus TableOrViewName() and TableOrViewSource() both returning the table name. Then, with the alias p, it should expect "p.GUID", "p.SwitchGUID" and "p.Device_Security_Profile", bare names when includeTableName is false, an unchanged TableOrViewName(), and the AS form from TableOrViewSource(). The profile column deserves its own check because its column name has underscores that the method name lacks. Finally, null, "" and "  " should each throw ArgumentException, and two instances with different aliases should keep their own prefixes.

@@ -40,17 +40,75 @@
     /// <summary>
     /// Supplies column names to InstanceTableQuery in GetHelper. The methods are instance members,
     /// so callers need an instance.
+    /// An instance stands for one occurrence of the table in a statement. To read the table more
+    /// than once, for example to find switches that share a profile, make one instance per alias:
+    /// var p = new SchemaName("p"), q = new SchemaName("q");
     /// </summary>
     public class SchemaName
     {
+        /// <summary>
+        /// null when the instance was made without an alias.
+        /// </summary>
+        private readonly string tableAlias;
+
+        /// <summary>
+        /// Qualified names carry the table name. This constructor is written out because the one
+        /// below would otherwise take away the implicit one.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified names carry tableAlias in place of the table name. The alias is used exactly
+        /// as given. No quoting or brackets are added. A blank alias throws ArgumentException.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+            }
+
+            this.tableAlias = tableAlias;
+        }
+
+        /// <summary>
+        /// Always the real name, also when the instance has an alias.
+        /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
+        /// Text for a FROM or JOIN clause: "CiscoDeviceSecurityProfile AS p" with the alias p, and
+        /// the table name alone without an alias.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            var output = SchemaDef.TableOrViewName;
+
+            if (tableAlias != null)
+            {
+                output = output + " AS " + tableAlias;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// The part before the dot in a qualified column name.
+        /// </summary>
+        private string Qualifier()
+        {
+            return tableAlias ?? SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
         /// With includeTableName false the bare column name is returned. With true it becomes
-        /// "CiscoDeviceSecurityProfile.GUID".
+        /// "CiscoDeviceSecurityProfile.GUID", or "p.GUID" when the instance was made with the
+        /// alias p. The other column methods follow the same rule.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
@@ -59,7 +117,7 @@
             if (includeTableName == true)
             {
                 // The name is joined with a dot only. No quoting or brackets are added.
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID;
+                output = Qualifier() + "." + SchemaDef.FdGUID;
             }
 
             return output;
@@ -71,7 +129,7 @@
 
             if (includeTableName == true)
             {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdSwitchGUID;
+                output = Qualifier() + "." + SchemaDef.FdSwitchGUID;
             }
 
             return output;
@@ -83,7 +141,7 @@
 
             if (includeTableName == true)
             {
-                output = SchemaDef.TableOrViewName + "." + SchemaDef.FdDeviceSecurityProfile;
+                output = Qualifier() + "." + SchemaDef.FdDeviceSecurityProfile;
             }
 
             return output;
